When a message download fails because of an exception, the download error arguments keep only two strings copied out of it: the message and the stack trace. Handlers cannot see the exception's type, its inner exceptions or its data. Every raiser also has to pull those two strings out by hand. I want a way to build these arguments straight from the exception that interrupted the download, with the exception itself still reachable by handlers. Existing callers that pass a message and a stack trace must keep working unchanged.

OnMailDownloadErrorEventArgs describes one failed message fetch. Its only constructor takes eight arguments and copies each into a private field. The last two are a plain message string and a plain stack-trace string. The summary on StackTrace says so directly: it is filled only from the constructor's stackTrace argument, and the class never reads it from an exception itself. Message and StackTrace are get-only properties, and nothing else in the class touches them.

The gap follows from that. A download error in this library almost certainly comes out of a catch block. Handlers log ee.Message and ee.StackTrace, and that is the shape of exception data flattened into strings. Once it is flattened, the exception's type, its InnerException chain and its Data dictionary are gone. A handler that wants to tell a network timeout from a malformed message, or to log the inner cause, has nothing to work with. Each raiser also repeats the same extraction of exception.Message and exception.StackTrace into the argument list.

I want the arguments to carry the originating exception as an optional extra. I considered replacing the two string parameters with an Exception parameter, but that would break every existing construction site. Some raisers also report errors with no exception behind them, only a message. Adding a field and a read-only property to the existing constructor is not possible without changing its signature either. So the shape that fits is a second constructor with the same first six parameters and an Exception in place of the message and stack-trace pair. It chains to the existing constructor so that field assignment stays in one place, and then it stores the exception.

The new property needs a name. Calling it Exception would compile, because type lookup in the parameter list ignores members, but it reads confusingly next to the type of the same name. I am calling it SourceException. It is the one name handlers must know, and it says where the value comes from. The backing field m_exception follows the m_ prefix convention used by every other field in the file.

Message and StackTrace keep their meaning. When built from an exception, Message is exception.Message and StackTrace is exception.StackTrace, which is exactly what a raiser copies by hand today. This matters for a consumer that treats the arguments as an error when e.EmailCLS is null or e.Message is not null. Exception.Message on a framework exception is normally non-null, because it falls back to a default text when none is given. So an exception-built instance is still recognised as an error there, and that code needs no change.

Edge cases come next. If a caller passes a null exception, I do not want the constructor to throw in the middle of error reporting. The chained call therefore uses exception != null ? exception.Message : null, and the same for StackTrace. A null exception then gives null Message, null StackTrace and null SourceException. That matches what the old constructor produces when both strings are passed as null. A second case is an exception that was created but never thrown. Its StackTrace is null, so the property is null too, which is honest. A third is overload resolution. The new constructor has seven parameters and the old one eight, so no existing call can bind differently. A call passing null as the seventh argument can only match the new one.

Here is a concrete example. Suppose a raiser catches an IOException whose message is "Connection reset" and passes it along with user "u", host "h", folder "Inbox", path "p", a null email and 40. Today it must pass "Connection reset" and the trace string explicitly, and the handler gets exactly those two strings and nothing more. With the new constructor, Message is "Connection reset", StackTrace is the same trace text, EmailPercent is 40, EmailCLS is null, and SourceException is that IOException, InnerException included. Now suppose the old eight-argument constructor is called with message "Timeout" and stackTrace null. Message is "Timeout", StackTrace is null, and SourceException is null, because that constructor never assigns the field and it keeps its default.

Three comments become false or incomplete with this change, and I have to fix them. The class summary lists what the arguments describe and should mention the optional exception. The StackTrace summary says the class never reads the value from an exception itself. That is no longer true once the second constructor exists, so it should say the value comes from the stackTrace argument or from the exception's StackTrace. The existing constructor's summary should note that it leaves SourceException null. The file header still holds, because every property stays get-only and is fixed by whichever constructor ran.

Nothing else in the file needs to move. The login, connection and folder argument classes have no exception source in practice. Connection and login outcomes come from boolean results paired with fixed error codes. OnFolderReadEventArgs derives from the folder class, not from this one, so it is untouched. The existing constructor's field assignments and their order stay exactly as they are.

A test should pin down several things. First, the exception constructor copies Message and StackTrace from a thrown exception and exposes the same instance through SourceException. Second, a null exception yields null for all three without throwing. Third, the eight-argument constructor still returns its strings verbatim with a null SourceException. Fourth, the shared fields, meaning the user name, host, folder name and path, email and percent, come out identical whichever constructor built the object.

@@ -296,8 +296,8 @@
 
     /// <summary>
     /// Describes a failure while fetching one message: user, host, folder name and path, the
-    /// Chilkat.Email involved, a percentage, and the error text and trace. All of them are
-    /// read-only after construction.
+    /// Chilkat.Email involved, a percentage, the error text and trace, and optionally the exception
+    /// that caused the failure. All of them are read-only after construction.
     /// </summary>
     public class OnMailDownloadErrorEventArgs : EventArgs
     {
@@ -313,6 +313,11 @@
         private int m_percentageMail;
         private string m_message;
         private string m_stackTrace;
+        /// <summary>
+        /// The exception that interrupted the download, when the arguments were built from one.
+        /// Stays null when the message and stack trace were passed as plain strings.
+        /// </summary>
+        private Exception m_exception;
 
         public string UserName
         {
@@ -353,8 +358,9 @@
         }
 
         /// <summary>
-        /// Filled only from the constructor's stackTrace argument. The class never reads it from an
-        /// exception itself.
+        /// Filled from the constructor's stackTrace argument, or from the exception's StackTrace
+        /// when the arguments were built from an exception. Null for an exception that was never
+        /// thrown.
         /// </summary>
         public string StackTrace
         {
@@ -362,7 +368,17 @@
         }
 
         /// <summary>
-        /// Arguments are assigned to fields in the same order as the parameter list.
+        /// The exception behind the failure, giving handlers its type, inner exceptions and data.
+        /// Null when the arguments were built from a message and stack trace only.
+        /// </summary>
+        public Exception SourceException
+        {
+            get { return m_exception; }
+        }
+
+        /// <summary>
+        /// Arguments are assigned to fields in the same order as the parameter list. SourceException
+        /// stays null.
         /// </summary>
         public OnMailDownloadErrorEventArgs(String userName, string IMAPhostName, string folderName, string folderPath, Chilkat.Email email, int percentageMail, string message, string stackTrace)
         {
@@ -375,5 +391,18 @@
             m_message = message;
             m_stackTrace = stackTrace;
         }
+
+        /// <summary>
+        /// Builds the arguments from the exception that interrupted the download. Message and
+        /// StackTrace are taken from the exception, and the exception itself is kept in
+        /// SourceException. A null exception leaves Message, StackTrace and SourceException null.
+        /// </summary>
+        public OnMailDownloadErrorEventArgs(String userName, string IMAPhostName, string folderName, string folderPath, Chilkat.Email email, int percentageMail, Exception exception)
+            : this(userName, IMAPhostName, folderName, folderPath, email, percentageMail,
+                   exception != null ? exception.Message : null,
+                   exception != null ? exception.StackTrace : null)
+        {
+            m_exception = exception;
+        }
     }
 }
